The handheld program picks its probe firmware from the ProbeFirmware folder by plain alphabetical order, so v1.9 wins over v1.10, and a stray file such as versions.txt wins over both. The probe can then be offered old firmware or something that is no firmware at all. The file with the highest version number should be chosen, with numbers compared as numbers; a name without a version should count only when nothing better is there. Lab users should also be able to give a folder instead of a single firmware file and get the same choice. A file path must keep working as it does today.

GetProbeFirmwarePath answers one question, which firmware file goes with the probe, and it has two answers. Without a CPU speed driver it hands back the path given to the lab constructor. With one, it looks in the ProbeFirmware folder next to the program, takes every file matching "v*", sorts the full paths with StringComparer.OrdinalIgnoreCase and returns the last. The comment there says the names are "v" and a version, and that the last name in order is used.

Those two statements do not fit together. Order of names is order of versions only while every number has the same count of digits. An ordinal comparison goes character by character, so it decides at the first digit that differs and never sees how long the number is. The trouble starts as soon as one component passes nine, which is an ordinary thing for a firmware version to do.

Take a folder holding v1.9.bin and v1.10.bin. The paths agree up to "v1.", then one has 9 and the other has 1. The 9 sorts later, so the present code returns v1.9.bin, the older of the two. The same happens with v2.bin and v10.bin, where v2.bin comes out last. Nothing signals this: the method returns a perfectly valid path, just the wrong one.

The pattern is also wider than the naming rule. "v*" matches versions.txt, and since a letter sorts after a digit, that file lands behind every real version and is returned as the firmware. It takes only one such file in the folder to hide all the good ones, so the choice has to look at whether a name carries a version at all, not merely at its first letter.

I want the comparison to work on a parsed version. System.Version suggests itself, but it needs at least two components and allows four at most, so "v10" would be refused, and it would need the extension cut off first. Cutting it off is a trap: for a file called v1.10 with no extension, Path.GetFileNameWithoutExtension yields v1 and drops the part that matters. I cannot tell from this method whether the installed files carry an extension, so the parsing should not depend on it.

So I read the name from the front: a "v" in either case, then runs of digits, with a dot leading on to the next run. Reading stops at the first place where no digit follows. For v1.10.bin that gives 1 and 10 and stops at the "b"; for plain v1.10 it gives the same two numbers. For versions.txt there is no digit after the "v", so there is no version. One limit remains, an extension that itself begins with a digit would be read as a further number, and I accept that for firmware files.

Each number stays a string of digits without its leading zeros. The longer string is then the larger number, and for equal lengths an ordinal comparison settles it. That spares me a decision about overflow: a build stamp of any length compares correctly, where an int would fail on a long date and time. A component of zero becomes the empty string, which is also what I use for a missing component, so 1.2 and 1.2.0 count as the same version.

With that in place the selection stays the short LINQ chain it is now. It sorts by version first and by path second, with the same OrdinalIgnoreCase comparer as today, and takes the last. A null key sorts before every other key under the default comparer, so names without a version fall to the front without being thrown out. For v1.9.bin, v1.10.bin and versions.txt the order becomes versions.txt, v1.9.bin, v1.10.bin, and the result is v1.10.bin.

I prefer ranking the unversioned names low to filtering them away. If a folder holds only one file and its name does not follow the rule, the present code returns it, and a filter would turn that into null. Keeping it as a last resort means the only results that change are those where a better candidate exists. An empty folder still gives null through LastOrDefault, and a missing ProbeFirmware folder still gives null through the Directory.Exists check.

The path tie-break matters for two files of equal version, say v1.2.bin and v1.02.bin. Both parse to 1 and 2, so the old order decides, and v1.2.bin is returned because 2 sorts after 0, just as it is now. Without the second key the answer would depend on the order in which the file system lists the files, which is not something I want a firmware choice to rest on.

The lab side gets the same rule because it has the same need: today whoever sets up the lab utility has to name one exact file, and a folder path is simply returned as if it were a file. If the given path is an existing folder, the method now returns the newest firmware in it. Anything else, including null or a path that does not exist yet, goes back unchanged, since Directory.Exists is false for those. The lab utilities pass a ProbeFirmwarePath to this constructor, which is probably a file, so they get what they get today.

For an empty folder given in lab mode I return null, the same as the handheld does for its own empty folder. Returning the folder path would keep the old result to the letter, but a folder can never be sent to a probe as firmware, so null is the more honest answer. How the communicator treats a null path still has to be checked, though it must already cope with one from the handheld branch.

Some names and comments have to follow. The private field ends in File, which is no longer true once it may hold a folder, so it becomes _probeAdvFirmwarePath. The constructor parameter keeps its name, because a caller may use it as a named argument. The parameter's description, the handheld constructor's summary, the method's summary and the comment about the last name in order all need to say what is now chosen. The version type stays private and nested, as nothing outside has any use for it.

Tests are easiest through the lab constructor with a temporary folder, since that needs no hardware. They should pin v1.10.bin over v1.9.bin, v10.bin over v2.bin, the same result for names without an extension, versions.txt losing to any version yet being returned when it is alone, and null for an empty folder. One more should pass a plain file path and a path that does not exist and expect both back untouched, because that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,17 +21,18 @@
 
 		/// <summary>Prep for communications.</summary>
 		/// <param name="comPortNumber">Com port number the probe is attached to.</param>
-		/// <param name="probeAdvFirmwareFile">Probe ADV firmware file path.</param>
+		/// <param name="probeAdvFirmwareFile">Probe ADV firmware file path, or a folder of firmware files named "v" and
+		/// their version, of which the newest is used.</param>
 		/// <param name="driverMessageCallback">Callback when driver sends message.</param>
 		public ProbeCommunicatorPlatformDependencies(int comPortNumber, string probeAdvFirmwareFile, Action<string, int> driverMessageCallback)
 		{
 			_comPortNumber = comPortNumber;
-			_probeAdvFirmwareFile = probeAdvFirmwareFile;
+			_probeAdvFirmwarePath = probeAdvFirmwareFile;
 			_driverMessageCallback = driverMessageCallback;
 		}
 
 		/// <summary>Prep for communications from the handheld program: the probe is powered, opened and reported on through
-		/// the handheld's hardware, and its firmware comes with the program (ProbeFirmware folder). In desktop mode the
+		/// the handheld's hardware, and its firmware comes with the program (newest version in the ProbeFirmware folder). In desktop mode the
 		/// probe is reached through the serial port the TALTEVAN_PROBE_PORT environment variable names.</summary>
 		/// <param name="cpuSpeedDriver">Driver that keeps the CPU fast while the probe is in use.</param>
 		public ProbeCommunicatorPlatformDependencies(CpuSpeedDriver cpuSpeedDriver)
@@ -201,18 +203,23 @@
 		}
 
 		/// <summary>
-		/// Path to the probe firmware file.
-		/// </summary>
-		/// <returns>Probe firmware file path.</returns>
+		/// Path to the probe firmware file. Where a folder of firmware files is used, this is the newest version in it.
+		/// </summary>
+		/// <returns>Probe firmware file path, or null if the firmware folder has no firmware file.</returns>
 		public string GetProbeFirmwarePath()
 		{
 			if (_cpuSpeedDriver == null)
-				return _probeAdvFirmwareFile;
+			{
+				// Anything that is not an existing folder is passed on as it was given.
+				return Directory.Exists(_probeAdvFirmwarePath)
+					? FindNewestFirmware(_probeAdvFirmwarePath)
+					: _probeAdvFirmwarePath;
+			}
 
 			// The handheld firmware installs the probe firmware ("v" and its version) next to the
-			// program; the last name in order is used.
+			// program; the newest version is used.
 			var folder = Path.Combine(GlobalConstants.ApplicationExeFolder, "ProbeFirmware");
-			return Directory.Exists(folder) ? Directory.GetFiles(folder, "v*").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).LastOrDefault() : null;
+			return Directory.Exists(folder) ? FindNewestFirmware(folder) : null;
 		}
 
 		#endregion
@@ -220,9 +227,102 @@
 		#region Member variables
 
 		private readonly int _comPortNumber;
-		private readonly string _probeAdvFirmwareFile;
+		private readonly string _probeAdvFirmwarePath;
 		private readonly Action<string, int> _driverMessageCallback;
 		private readonly CpuSpeedDriver _cpuSpeedDriver;
+
+		#endregion
+
+		#region Firmware choice
+
+		/// <summary>
+		/// Find the firmware file with the highest version in a folder.
+		/// </summary>
+		/// <param name="folder">Existing folder to look in.</param>
+		/// <returns>Firmware file path, or null if there is none.</returns>
+		private static string FindNewestFirmware(string folder)
+		{
+			// Names without a version have a null key, which sorts first, so they are used only when
+			// there is nothing else. Equal versions are settled by name.
+			return Directory.GetFiles(folder, "v*")
+				.OrderBy(f => FirmwareVersion.FromFileName(Path.GetFileName(f)))
+				.ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+				.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Version in the name of a probe firmware file: "v", then numbers separated by dots. Whatever follows
+		/// the last number, such as a file extension, is not part of the version.
+		/// </summary>
+		private sealed class FirmwareVersion : IComparable<FirmwareVersion>
+		{
+			// Digits of each number without leading zeros, so zero is an empty string. Kept as text
+			// so that a number of any length can be compared.
+			private readonly List<string> _numbers;
+
+			private FirmwareVersion(List<string> numbers)
+			{
+				_numbers = numbers;
+			}
+
+			/// <summary>
+			/// Read the version from a file name.
+			/// </summary>
+			/// <param name="fileName">File name without folder.</param>
+			/// <returns>The version, or null if the name has none.</returns>
+			public static FirmwareVersion FromFileName(string fileName)
+			{
+				if (fileName.Length == 0 || (fileName[0] != 'v' && fileName[0] != 'V'))
+					return null;
+
+				var numbers = new List<string>();
+				var start = 1;
+				while (true)
+				{
+					var end = start;
+					while (end < fileName.Length && fileName[end] >= '0' && fileName[end] <= '9')
+						end++;
+					if (end == start)
+						break;
+					numbers.Add(fileName.Substring(start, end - start).TrimStart('0'));
+
+					// Only a dot leads on to another number.
+					if (end == fileName.Length || fileName[end] != '.')
+						break;
+					start = end + 1;
+				}
+				return numbers.Count == 0 ? null : new FirmwareVersion(numbers);
+			}
+
+			/// <summary>
+			/// Compare number by number. Missing numbers count as zero, so 1.2 equals 1.2.0.
+			/// </summary>
+			/// <param name="other">Version to compare with.</param>
+			/// <returns>Positive if this version is newer, negative if it is older, otherwise zero.</returns>
+			public int CompareTo(FirmwareVersion other)
+			{
+				// Any version is newer than none
+				if (other == null) return 1;
+
+				var count = Math.Max(_numbers.Count, other._numbers.Count);
+				for (var i = 0; i < count; i++)
+				{
+					var number = NumberAt(i);
+					var otherNumber = other.NumberAt(i);
+					// Without leading zeros the longer number is the larger one.
+					var result = number.Length != otherNumber.Length
+						? number.Length.CompareTo(otherNumber.Length)
+						: string.CompareOrdinal(number, otherNumber);
+					if (result != 0) return result;
+				}
+				return 0;
+			}
+
+			private string NumberAt(int index)
+			{
+				return index < _numbers.Count ? _numbers[index] : string.Empty;
+			}
+		}
 
 		#endregion
 	}
